The flora's inspector has a fly velocity slider, but moving it does nothing. When the player brushes a blooming plant, the harvest prefab appears one unit to the side the player faces and just sits there. Designers expect it to pop out of the plant toward that side, and they have no way to shape that throw.

The slider should launch the harvest toward the player's facing side, with a launch angle that can also be set. At zero, and for prefabs that cannot be moved by physics, behaviour should stay as it is today.

Today the harvest path works like this. OnTriggerEnter2D picks Vector3.left or Vector3.right, depending on CheckIfPlayerFacingRight, and passes it to Harvest. Harvest plays a random clip, calls Instantiate with transform.position plus that vector, and then runs FloraHarvesting. The return value of Instantiate is thrown away. The serialized flyVelocity field, with its Range of 0 to 2, is never read anywhere. A designer can tune it in the inspector and see no effect. That is the gap: a knob is exposed for a feature that was never wired up.

The fix is to keep a reference to the spawned object and give it an initial velocity. The direction vector Harvest already receives is the right source for the side. It is exactly the unit vector used for the spawn offset, so the throw and the offset always agree. A launch that is purely sideways looks flat, though, because most pickups want a small arc. So I also want a second serialized value, an angle above the horizontal in degrees, ranged 0 to 90. At 0 the harvest slides straight sideways. At 90 it goes straight up, whichever way the player faces.

I keep the launch in its own small method next to Harvest rather than inlining it. Harvest stays a readable sequence of sound, spawn, launch and state change. The launch method can return early in the cases where it should do nothing. Those cases are three. First, flyVelocity is zero or less, which leaves today's behaviour intact for every plant that never touched the slider. Second, the spawned prefab has no Rigidbody2D. Third, it has one whose bodyType is Static, because setting velocity on a static body does nothing useful. Kinematic bodies do move by their velocity, so they are allowed through.

I could have pushed the harvest with AddForce in impulse mode instead of setting velocity. But that makes the result depend on the prefab's mass, and a slider called fly velocity promises a speed, not an impulse. Setting Rigidbody2D.velocity directly matches the name and the 0 to 2 range already chosen for it. Another idea would be to use the player's own velocity. That couples the plant to the movement code, and the trigger handler only reads the facing direction from PlayerController today, so I keep that contract.

The velocity is built from the angle in the plain way. Convert flyAngle with Mathf.Deg2Rad. Take the side as -1 when direction.x is negative and +1 otherwise. The launch vector is then side times the cosine, with the sine as the vertical part, all multiplied by flyVelocity. The side only reads the sign of direction.x. Any caller passing something other than a unit left or right vector still gets a launch of length flyVelocity, not one scaled by the vector's length.

Take a worked example with flyVelocity at 2 and flyAngle at 45, where the player faces right. Right now the harvest spawns at the plant's position plus (1, 0, 0) with whatever velocity the prefab starts with, usually zero. Under the new code it spawns at the same spot with velocity of about (1.414, 1.414). Facing left, it spawns at the position plus (-1, 0, 0) and gets about (-1.414, 1.414). With flyVelocity at 0 and any angle, both facings give exactly today's result, because the method returns before it touches the body.

For the new angle field I give the declaration a default of 45. Existing scenes and prefabs have no serialized value for it, so they take the initializer and get a sensible arc the moment someone raises flyVelocity. The other serialized fields in the class carry no initializer. Here, though, leaving it at 0 would make the first launch a flat sideways slide, which is rarely what a designer wants. I document both fields with summary comments, the same way playedSound is documented. That way the inspector meaning of zero, and of the degrees, is written next to the values.

The file's header comment describes the harvest step as spawning the prefab one unit toward the facing side. That is still true, but now incomplete, so I extend that sentence to mention the launch and when it happens. The playedSound latch and FloraHarvesting are untouched. The launch sits inside the same if block in Harvest, so a plant still spawns and launches only once per bloom.

Outside this class, the example scene builds a plain "Flora" trigger box and the level tests look the object up by name. Neither sets flyVelocity. Both should therefore see no change, because the serialized default stays at zero and the launch returns early. Whether the real harvest prefab carries a dynamic Rigidbody2D still has to be checked in the project. If it does not, the slider keeps doing nothing there until the prefab gets one, which is a content change, not a code change.

A test should spawn a plant with a harvest prefab holding a dynamic Rigidbody2D, set flyVelocity to 2 and flyAngle to 45, and trigger it with a right-facing player. It should then check that the new harvest's velocity is close to (1.414, 1.414). It should repeat this facing left and expect the negative x component. It should confirm that flyVelocity of 0 leaves the velocity at zero. It should also confirm that a prefab with a static body, or with no body at all, spawns without error. Finally, a second touch before the plant blooms again must not spawn or launch a second harvest.

@@ -1,8 +1,10 @@
 /*
  * Runs a harvest-and-regrow cycle for a plant. While blooming, it shows the blooming sprite and
  * enables its Light2D. A Player-tagged object touching it plays a random clip from the Flora SFX
- * folder, spawns the harvest prefab one unit toward the side the player faces, and switches to the
- * harvested sprite with the light off. FixedUpdate then counts down bloomTime seconds before the
+ * folder, spawns the harvest prefab one unit toward the side the player faces, launches it that way
+ * at flyVelocity and flyAngle degrees above the horizontal when it has a dynamic or kinematic
+ * Rigidbody2D, and switches to the harvested sprite with the light off. FixedUpdate then counts
+ * down bloomTime seconds before the
  * plant blooms again.
  */
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 
     [SerializeField] GameObject harvest;
 
+    /// <summary>
+    /// Launch speed given to the spawned harvest, toward the side the player faces. Zero leaves the
+    /// harvest with whatever velocity its prefab starts with.
+    /// </summary>
     [SerializeField, Range(0f, 2f)] float flyVelocity;
+    /// <summary>
+    /// Angle of the launch above the horizontal, in degrees. 0 sends the harvest straight sideways,
+    /// 90 sends it straight up.
+    /// </summary>
+    [SerializeField, Range(0f, 90f)] float flyAngle = 45f;
 
     [SerializeField, Range(0f, 10f)] float bloomTime;
     float bloomingTimer;
@@ -94,12 +105,36 @@
 
     }
     
+    /// <summary>
+    /// Gives the spawned harvest an initial velocity of flyVelocity, pointing flyAngle degrees above
+    /// the horizontal on the side given by direction. Harvest prefabs without a Rigidbody2D, or with a
+    /// static one, stay where they spawn.
+    /// </summary>
+    void LaunchHarvest(GameObject spawned, Vector3 direction)
+    {
+        if (flyVelocity <= 0f)
+        {
+            return;
+        }
+
+        Rigidbody2D body = spawned.GetComponent<Rigidbody2D>();
+        if (body == null || body.bodyType == RigidbodyType2D.Static)
+        {
+            return;
+        }
+
+        float radians = flyAngle * Mathf.Deg2Rad;
+        float side = direction.x < 0f ? -1f : 1f;
+        body.velocity = new Vector2(side * Mathf.Cos(radians), Mathf.Sin(radians)) * flyVelocity;
+    }
+
     void Harvest(Vector3 vec)
     {
         if (!playedSound)
         {
             AudioManager.GetInstance().PlaySFXAt(RandomClip(), transform.position);
-            Instantiate(harvest, transform.position + vec, Quaternion.identity);
+            GameObject _harvest = Instantiate(harvest, transform.position + vec, Quaternion.identity);
+            LaunchHarvest(_harvest, vec);
             FloraHarvesting();
         }
     }
